When media files are scanned, one file whose path is too long ends the whole pass over the drive. The remaining files are never looked at, and files already read but waiting to be written are lost. The same loss happens when a file turns out to be offline. A single bad file should cost only that file: log it, carry on with the rest, and write what has already been collected, including when an offline file stops the pass. A file whose details cannot be read while a batch is written should likewise be logged and left out, without failing the batch.

The pass advances one step per ProcessChunk call, and the return value says whether the call did any work. A PathTooLongException that escapes the current step is logged there, and the method falls through to return false. That is the same answer it gives when activeSubTask is null and everything is finished. The scanning task tests that value and disposes this object, so false after a long path is probably taken as the end of the stage.

For the step that handles single files, that is the wrong granularity. ProcessFiles takes scannedFilesEnumerator.Current, asks for fileInfo.Length in the size check and then reads currentFile.Metadata. Either of those can raise PathTooLongException for one file. Nothing in the method catches it, because the only handler there is for OutOfMemoryException. One awkward name therefore decides the fate of every file after it, and of every file queued before it.

Take a drive with 400 files where 120 changed files are queued in an unfilled batch and the next file has a path that is too long. Under the present lines the exception reaches ProcessChunk, the warning is traced and the result is false. If the caller stops there, the 120 queued files are never written, and the files behind the bad one are never visited. With the new lines the warning is traced inside ProcessFiles, the method returns normally, ProcessChunk returns true, and the next call moves on with the 120 files still queued.

The offline branch loses the same work by another route. When a file yields no metadata and IsOffline is true, activeSubTask is set to null at once, and the present comment admits that an unfilled batch is not written. With the same 120 queued files, an offline file today drops all of them. I call UpdateMediaLibrary with filesReadyForUpdate before activeSubTask is cleared. The pass still stops at the offline file, which I think is right, since a drive that has gone away has little more to offer.

The simplest alternative is to make ProcessChunk return true after a PathTooLongException. I reject it because the method cannot tell whether the failing step has moved past its bad item. CreateDirectoryEntries is a single step that works on the whole directory list, so if it failed it would be run again with the same input, and a caller looping on true might never stop. The comment there already says that the same step stays in place, which is only safe together with false.

So the handling belongs where the failing item is known. In ProcessFiles the enumerator already stands on the bad file, so returning from the method is enough to skip it. I move the size check into the existing try, because fileInfo.Length touches the file just as the metadata read does, and I add a PathTooLongException handler ahead of the OutOfMemoryException one. A side effect is that an OutOfMemoryException raised by the size check would now be logged as well, which I accept.

Returning straight away also means IsOffline is not consulted for a file with a path that is too long. That is intended: the path says nothing about the state of the drive, and if the drive really is gone, a later file can still report it. An entity that the library already holds for such a file is not touched by this step, because the file never reaches the queue.

The batch write has the same weakness. For a file without an entity, UpdateMediaLibrary asks the file info for Exists, Uri, Extension, Length and both times, and asks fileSystem for a localized folder name. An exception from any of these leaves the loop before mediaLibrary.Save() is reached, so one file can sink all the others in its batch. Fixing only the reading step would leave that gap open, and it matters more once the batch is also written after a drive goes offline.

There I catch IOException, which includes PathTooLongException, and not only the narrower type. Writing after an offline file means talking to a drive that may have just disappeared, and a device error or a missing directory is as likely as a long path. Today that branch ends quietly, so letting such an error escape ProcessChunk would be a new failure. The consequence is that other I/O errors while a new entity is being built now also cost one file and a warning, where before they left the method.

To keep the guarded part small, I gather the construction of the entity into CreateFileEntity, which returns null when the file no longer exists or has no name part. Those two cases end as they do now: no entity is created and no metadata is copied. The size and protected-content checks stay in the loop, ahead of the call, so they still apply first. The thumbnail state and the steps after it also remain where they are, under a test for a non-null entity.

Order inside that method matters. Assigning fileEntity.Folder to a folder the library already tracks probably pulls the new entity into the same unit of work. I therefore set it only after File.CreateFile has returned, when all its arguments have been evaluated. If Length or the localized folder name throws, no half-built entity hangs on the folder, and the later Save has nothing stray to store. The catch can simply continue with the next file.

One limit remains for the offline case. New files still have to pass the Exists check when the batch is written, and whether that check answers from an earlier read or asks the drive again has to be checked. If it asks again, new files from a vanished drive are skipped, as they should be, while files that already have an entity still get their metadata. I would not weaken the check, since it keeps vanished files out of the library.

The handler in ProcessChunk stays as a last resort for the directory steps, with the same warning text, which moves into a small TracePathTooLong method so that both places log alike. The comments need mending too: the summary of ProcessChunk, the remark about which exceptions leave the metadata read, the note on the offline branch, and the summary of UpdateMediaLibrary all describe behaviour that is changing.

Tests should pin down three cases with a fake file system. With files A, B and C where B throws PathTooLongException from Length, A and C are stored and no ProcessChunk call returns false before the end. With A and B queued as known files and C offline, both are updated and the pass then finishes. With a batch in which one new file throws an IOException from Length during the write, the others are saved and no entity exists for the failing one.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Returns true after any step runs, even the one that clears activeSubTask, so the call
-        /// after the last step returns false. A PathTooLongException from a step is logged and
-        /// returns false, but leaves the same step in place for the next call.
+        /// after the last step returns false. A PathTooLongException that escapes a step is logged
+        /// and returns false, but leaves the same step in place for the next call. ProcessFiles
+        /// deals with a too long path of a single file itself, so that does not end the pass.
         /// </summary>
         internal bool ProcessChunk()
         {
@@ -94,10 +95,15 @@
                 }
                 catch ( PathTooLongException e )
                 {
-                    Trace.TraceWarning( String.Format( System.Globalization.CultureInfo.InvariantCulture, "Path Is Too Long: {0}", e ) );
+                    TracePathTooLong( e );
                 }
             }
             return false;
+        }
+
+        private static void TracePathTooLong( PathTooLongException e )
+        {
+            Trace.TraceWarning( String.Format( System.Globalization.CultureInfo.InvariantCulture, "Path Is Too Long: {0}", e ) );
         }
 
         private void CreateDirectoryEntries()
@@ -283,18 +289,25 @@
             {
                 FileScanInfo currentFile = scannedFilesEnumerator.Current;
                 IFileInfo fileInfo = currentFile.FileInfo;
-                // Files judged too small by length and by the media kind guessed from the
-                // extension are skipped before any metadata is read.
-                if (settings != null && settings.IsTooSmall(fileInfo.Length, FileExtensions.GuessMediaKindByExtension(fileInfo.Extension)))
-                {
-                    return;
-                }
                 MetadataProvider metadata = null;
                 try
                 {
-                    // May read the metadata now; exceptions other than OutOfMemoryException
-                    // propagate out of ProcessChunk unless they are PathTooLongException.
+                    // Files judged too small by length and by the media kind guessed from the
+                    // extension are skipped before any metadata is read.
+                    if (settings != null && settings.IsTooSmall(fileInfo.Length, FileExtensions.GuessMediaKindByExtension(fileInfo.Extension)))
+                    {
+                        return;
+                    }
+                    // May read the metadata now; exceptions other than PathTooLongException and
+                    // OutOfMemoryException propagate out of ProcessChunk.
                     metadata = currentFile.Metadata;
+                }
+                catch (PathTooLongException e)
+                {
+                    // Only this file is given up: the next call moves on to the file after it, and
+                    // the files queued so far stay queued.
+                    TracePathTooLong(e);
+                    return;
                 }
                 catch (OutOfMemoryException e)
                 {
@@ -318,16 +331,53 @@
                 }
                 else if ( currentFile.IsOffline )
                 {
-                    // An offline file ends the pass at once; files already queued in an unfilled
-                    // batch are not written on this path.
+                    // An offline file ends the pass, but the files already queued in an unfilled
+                    // batch have their metadata and are written first.
+                    UpdateMediaLibrary(filesReadyForUpdate);
                     activeSubTask = null;    
                 }
             }
         }
 
         /// <summary>
+        /// Builds the File entity for a scanned file that has none yet, or returns null when the
+        /// file no longer exists or has no name part. The entity is linked to its folder only after
+        /// all file details are read, so an IOException leaves nothing behind in the library.
+        /// </summary>
+        private File CreateFileEntity(FileScanInfo fileScanInfo, MetadataProvider metadata)
+        {
+            IFileInfo fileInfo = fileScanInfo.FileInfo;
+
+            // The file vanished after it was scanned.
+            if (!fileInfo.Exists)
+            {
+                return null;
+            }
+
+            var directoryScanInfo = fileScanInfo.Owner;
+            // The folder is set because the owner directory passed the filter in
+            // CreateDirectoryEntries.
+            var folder = directoryScanInfo.FolderEntity;
+            var smmName = LibraryPathHelper.GetFileNamePart(fileInfo.Uri);
+            if (String.IsNullOrEmpty(smmName))
+            {
+                return null;
+            }
+
+            // Created with key 0 and stamped with local DateTime.Now, while file times use UTC.
+            File fileEntity = File.CreateFile(0, folder.PKFolder, smmName, fileInfo.Extension, fileInfo.Length,
+                                fileInfo.LastWriteTimeUtc, fileInfo.CreationTimeUtc,
+                                metadata.MediaKind.ToString(), fileSystem.GetLocalizedFolderName(directoryScanInfo.DirectoryInfo.Uri),
+                                Ellemex.Framework.MediaLibrary.MediaLibrary.GenerateGuid(), DateTime.Now);
+            fileEntity.Folder = folder;
+            fileEntity.Title = smmName;
+            return fileEntity;
+        }
+
+        /// <summary>
         /// Writes one batch in a single Invoke and Save. Files without an entity get a new File
-        /// entity unless they are too small, protected, no longer exist or have no name part. Both
+        /// entity unless they are too small, protected, no longer exist or have no name part. A new
+        /// file whose details fail with an IOException is logged and left out of the batch. Both
         /// new and existing entities then take the metadata.
         /// </summary>
         private void UpdateMediaLibrary(IList<FileScanInfo> filesToProcess)
@@ -361,34 +411,20 @@
                             continue;
                         }
 
-                        IFileInfo fileInfo = fileScanInfo.FileInfo;
-
-                        // The file vanished after it was scanned.
-                        if ( !fileInfo.Exists )  {
-                          continue;
+                        try
+                        {
+                            fileEntity = CreateFileEntity(fileScanInfo, metadata);
                         }
-
-                        var directoryScanInfo = fileScanInfo.Owner;
-                        var folder = directoryScanInfo.FolderEntity;
-                        var smmName = LibraryPathHelper.GetFileNamePart(fileInfo.Uri);
-                        // With an empty name part, no entity is created and fileEntity stays null,
-                        // so no metadata is copied.
-                        if (!String.IsNullOrEmpty(smmName))
+                        catch (IOException e)
                         {
-                            var extension= fileInfo.Extension;
-                            // The folder is set because the owner directory passed the filter in
-                            // CreateDirectoryEntries.
-                            var folderKey= folder.PKFolder;
-
-
-              // Created with key 0 and stamped with local DateTime.Now, while file times use UTC.
-              fileEntity = File.CreateFile(0, folderKey, smmName, extension, fileInfo.Length,
-                                fileInfo.LastWriteTimeUtc, fileInfo.CreationTimeUtc,
-                                metadata.MediaKind.ToString(), fileSystem.GetLocalizedFolderName(directoryScanInfo.DirectoryInfo.Uri),
-                                Ellemex.Framework.MediaLibrary.MediaLibrary.GenerateGuid(), DateTime.Now);
-
-                            fileEntity.Folder = folder;
-                            fileEntity.Title = smmName;
+                            // The other files of the batch are still written.
+                            Trace.TraceWarning(String.Format(System.Globalization.CultureInfo.InvariantCulture, "File Left Out Of Update: {0}", e));
+                            continue;
+                        }
+
+                        // Without an entity nothing is added and no metadata is copied.
+                        if (fileEntity != null)
+                        {
                             // Files needing an explicit thumbnail start as NotAvailable; others
                             // are marked as cached in memory.
                             fileEntity.ThumbnailState = (fileEntity.NeedsExplicitThumbnail) ? ThumbnailState.NotAvailable : ThumbnailState.AvailableInInMemoryCache;
